The pano-opened and survey-point events carry their source and result codes as free text. Every caller types those strings by hand, such as "Local", "NoCamSymbolPicked", "Cancelled" and "Success". A misspelt or differently cased code goes out unchecked and shows up as a separate value in the usage data. Commands should be able to report these outcomes from a fixed, compiler-checked set that sends exactly the texts used today. Existing calls that pass strings must keep compiling and keep sending the same values, so the history of these events stays comparable.

Today `PanoOpened(string source, string resultCode)` and `SurveyPointSet(string resultCode)` place their arguments straight into the `SourceType` and `ResultCode` properties. The doc comment on `PanoOpened` says so: both values are sent exactly as the caller passes them, with no checks. In the program, `ViewPanoCmd` reports "Local" with "NoCamSymbolPicked", "NoRefToPano" or "PanoNotFound", and `SetSurveyPointCmd` reports "Cancelled" or "Success". Each is a literal typed at the call site.

The weak point is the vocabulary, not the capture itself. Nothing ties a result code to a known set. A call such as `PanoOpened("local", "PanoNotFoud")` compiles, runs, and sends `SourceType` "local" with `ResultCode` "PanoNotFoud". The analytics side then sees two extra codes that mean the same thing as existing ones. The rest of the file already avoids this for enum-shaped data. `RenderModeSet` and `DisplayStyleSet` take an enum and send `Enum.GetName`, so their values can only be names the compiler knows, or null for a value not defined in the enum. The two result-code events are the outliers.

My plan is to declare enums whose member names are exactly today's texts: `PanoSourceType` with `Local`, `PanoOpenResult` with the three pano failure codes plus `Success`, and `SurveyPointResult` with `Success` and `Cancelled`. Then I give `PanoOpened` and `SurveyPointSet` a typed overload each. `Success` in `PanoOpenResult` is the one member no current pano caller passes. A command that reports its failures needs some way to report the good path. The survey point event already uses the text "Success" for that, so the same spelling keeps the two events consistent. If the pano command later reports success under another text, that member has to be renamed before anyone uses it. Nothing sends it yet.

The typed overloads do not build their own `Properties`. They turn each enum into its text and call the existing string method. That leaves a single place where the property names `SourceType` and `ResultCode` and the event names `RevitPanoOpened` and `RevitSurveyPointSet` are spelled. A typed call therefore cannot produce a payload that differs from the string call with the same texts. The wire format stays exactly as it is: strings under the same keys, under the same event names.

One alternative the code suggests is to change the existing methods' parameter types from string to enum, as `RenderModeSet` does. That would break every caller that passes a literal today, and the requirement is that those calls keep compiling and sending what they send. Another alternative is to validate the strings inside the existing methods against a list and drop or rewrite unknown ones. That changes what current callers get, and it still catches a typo only at run time, in telemetry nobody watches while the code is being written. Overloads catch the mistake at compile time and leave the string path untouched.

Overload resolution works out cleanly. A string literal argument cannot convert to an enum, so `PanoOpened("Local", "PanoNotFound")` and `SurveyPointSet("Cancelled")` still bind to the string forms. Passing `null` also still binds to the string forms, because the enums are not nullable. So every existing call behaves exactly as now. Callers can move to the typed form one by one later; I do not touch them here.

For turning an enum into text I add one private generic helper. It returns `Enum.GetName(typeof(T), code)`, the same call the file already uses, and falls back to `code.ToString("D")` when the name is null. The fallback is deliberate. The `RenderModeSet` comment points out that a value not defined in the enum gives null. For a result code, a null would merge every unknown value into one empty bucket. The decimal number at least keeps a stray cast like `(PanoOpenResult)42` visible as "42". This applies only to the new overloads. `RenderModeSet` and `DisplayStyleSet` keep their current behaviour and their comments stay true. The constraint `where T : struct, Enum` lets the helper call `Enum`'s `ToString(string)` and keeps the helper from being used with anything but enums.

Here are two concrete inputs. Today `PanoOpened("Local", "NoRefToPano")` captures `RevitPanoOpened` with `SourceType` "Local" and `ResultCode` "NoRefToPano". With the new lines, that same call is unchanged. `PanoOpened(PanoSourceType.Local, PanoOpenResult.NoRefToPano)` goes through the helper, gets "Local" and "NoRefToPano", and reaches the very same string method, so it produces an identical event. Likewise `SurveyPointSet(SurveyPointResult.Cancelled)` captures `RevitSurveyPointSet` with `ResultCode` "Cancelled", exactly what the literal sends now.

The file promises that every method swallows all exceptions. The typed overloads therefore get their own empty try/catch around the helper call and the delegation, in the same shape as the other methods. The string method already guards the capture. The helper's `Enum.GetName` and `ToString("D")` are not expected to throw for a real enum value, but the promise should hold for each public method on its own, without relying on that.

The enums go at namespace level, just above the class. Because the namespace is file-scoped, they sit in `PointStreamRevit` next to `TrackedEventsRevit`. Command code that already calls `TrackedEventsRevit` can then name them without new usings. Like the class, they carry no access modifier and are internal. Each enum gets a doc comment saying that its member names are the exact texts sent. Renaming a member is a data change, not a harmless refactor, and the comment is where a future maintainer will look.

Some comments need mending. The header says there is one static method per event and that each method builds a `Properties` object by chaining `SetEventProperty`. With the typed overloads, two events have a second entry point that delegates instead of building its own properties. I reword the header to say that there is one method per event plus typed overloads for the result-code events. It also says that each event is captured with properties built by chaining, and that the typed forms send member names as the same text. The `PanoOpened` string doc still correctly says the values go out unchecked. I add a pointer to the typed overload that keeps codes to a fixed set.

I leave the set of events and their property names alone. I also leave `MeasuredPoints` and `MeasuredPlanes` alone: their failure dictionaries use string keys too, but their shape is a different question. This change is only about giving the result-code events a checked vocabulary that maps one to one onto what is already being sent.

A test should pin down four things. First, each enum member's text from the helper equals the literal callers use today, for all of "Local", "Success", "NoCamSymbolPicked", "NoRefToPano", "PanoNotFound" and "Cancelled". Second, an undefined value such as `(PanoOpenResult)42` yields "42" and not null. Third, a typed call and the matching string call produce the same event name and property values. Fourth, calls with string literals still resolve to the string overloads.

@@ -1,7 +1,9 @@
 /*
  * Sends named usage events for the Revit add-in to EventTracker.Inst, with one static method per
- * event. Each method builds a Properties object by chaining SetEventProperty calls and captures an
- * event whose name starts with "Revit". Events that carry no data are captured by name alone.
+ * event, plus a typed overload for the two events that carry result codes. Each event is captured
+ * with a Properties object built by chaining SetEventProperty calls, under a name that starts with
+ * "Revit". Events that carry no data are captured by name alone. The typed overloads send the
+ * enum member names as the same text the string forms take.
  * Every method swallows all exceptions, so a failure in tracking never reaches the command or UI
  * code that reports the event.
  */
@@ -18,6 +20,37 @@
 using RenderMode = CLI.RenderMode;
 
 
+/// <summary>
+/// Where a panorama was opened from, for TrackedEventsRevit.PanoOpened. Each member name is the
+/// exact text sent in the "SourceType" property.
+/// </summary>
+enum PanoSourceType
+{
+  Local,
+}
+
+/// <summary>
+/// Outcome of opening a panorama, for TrackedEventsRevit.PanoOpened. Each member name is the exact
+/// text sent in the "ResultCode" property, so renaming a member changes the reported data.
+/// </summary>
+enum PanoOpenResult
+{
+  Success,
+  NoCamSymbolPicked,
+  NoRefToPano,
+  PanoNotFound,
+}
+
+/// <summary>
+/// Outcome of setting the survey point, for TrackedEventsRevit.SurveyPointSet. Each member name is
+/// the exact text sent in the "ResultCode" property, so renaming a member changes the reported data.
+/// </summary>
+enum SurveyPointResult
+{
+  Success,
+  Cancelled,
+}
+
 // Events specific to Revit
 class TrackedEventsRevit
 {
@@ -39,7 +72,8 @@
   }
 
   /// <summary>
-  /// Both values are sent exactly as the caller passes them, with no checks.
+  /// Both values are sent exactly as the caller passes them, with no checks. The typed overload
+  /// keeps both codes to a fixed set.
   /// </summary>
   public static void PanoOpened(string source, string resultCode)
   {
@@ -57,6 +91,21 @@
     }
   }
 
+  /// <summary>
+  /// Typed form of PanoOpened. The codes are sent as their member names, so the event is the same
+  /// as the string form with those names; a code outside the enum is sent as its number.
+  /// </summary>
+  public static void PanoOpened(PanoSourceType source, PanoOpenResult resultCode)
+  {
+    try
+    {
+      PanoOpened(CodeText(source), CodeText(resultCode));
+    }
+    catch
+    {
+    }
+  }
+
   public static void VisibilityToggled()
   {
     try
@@ -77,6 +126,21 @@
           .SetEventProperty("ResultCode", resultCode);
 
       EventTracker.Inst.Capture("RevitSurveyPointSet", properties);
+    }
+    catch
+    {
+    }
+  }
+
+  /// <summary>
+  /// Typed form of SurveyPointSet. The code is sent as its member name, so the event is the same as
+  /// the string form with that name; a code outside the enum is sent as its number.
+  /// </summary>
+  public static void SurveyPointSet(SurveyPointResult resultCode)
+  {
+    try
+    {
+      SurveyPointSet(CodeText(resultCode));
     }
     catch
     {
@@ -287,4 +351,11 @@
     {
     }
   }
+
+  // Turns a result code into the text the events carry: the member name for a defined value, the
+  // decimal number otherwise, so an unknown code still arrives as a distinct non-null value.
+  private static string CodeText<T>(T code) where T : struct, Enum
+  {
+    return Enum.GetName(typeof(T), code) ?? code.ToString("D");
+  }
 }
